The grow-chain walk that estimates a field's next harvest time can leave a stage loaded when the chain ends on a non-current stage. That corrupts later estimates. For trees, a chain that cycles back to the current stage without reaching a treasure stage never finishes. Both walks should end cleanly every time.

Both harvest walks start at the current stage and follow GetGrowTargetStageIndex. Any stage not yet loaded is loaded without a mesh just to read its data, and only then is its LengthSeconds added. The plant loop unloads every non-current stage before moving on, and the comment there says the walk leaves only the current stage loaded. That does not hold when a non-current stage reports a grow target of -1. Both the plant and the tree loops simply break at that point, so the stage loaded for the walk stays loaded. The next walk then finds it already loaded, skips the Load branch and never adds its length. For example, take a tree whose current stage 0 has 30 s left and grows into stage 1, which lasts 60 s, has no grow target and cannot grow treasure. The first walk caches 90 s. Any later walk from stage 0, such as the one in RestartTickAfterTreeGrowTreasure, caches only 30 s. A later StartStage on that stage probably also calls Load on a stage that is still loaded.

The tree walk has a second problem. It lacks the plant walk's check that stops when the target index is the current stage. With stages 0 → 1 → 0 where neither can grow treasure, the walk keeps going back to stage 0, which stays loaded because it is current. It then loads stage 1 again and adds 60 s on every pass, so the loop never ends and the game hangs.

The fix keeps both loops as they are. Wherever a loop breaks on a -1 target, a non-current stage is unloaded first, matching what the harvest and treasure branches already do. The tree walk also gets the same loop-back check as the plant walk. With that check, a cycle without a treasure stage leaves gotCache false and caches 0, which is how the plant version treats it. I prefer this to a visited set because it matches the existing plant logic, even though a cycle in the chain need not pass through the current stage.

With the change, the tree example caches 90 s on every call, and the 0 → 1 → 0 tree caches 0 instead of hanging. A test should call CacheNextHarvestTime twice and check that the value does not change. It should also check that a cyclic chain returns.

@@ -638,6 +638,12 @@
                 int targetIndex = stage.GetGrowTargetStageIndex();
                 if (targetIndex == -1)
                 {
+                    // A stage loaded only for this walk is unloaded before leaving, so the next
+                    // walk finds it unloaded and counts its length again.
+                    if (this.mCurrentStage != stage.Index)
+                    {
+                        stage.Unload();
+                    }
                     break;
                 }
 
@@ -724,6 +730,10 @@
                 if(targetIndex == -1)
                 {
                     gotCache = true;
+                    if (this.mCurrentStage != stage.Index)
+                    {
+                        stage.Unload();
+                    }
                     break;
                 }
 
@@ -733,6 +743,11 @@
                     stage = null;
                 }
                 stage = mStages[targetIndex];
+                // A chain that leads back to the current stage has no treasure stage ahead.
+                if (targetIndex == this.mCurrentStage)
+                {
+                    break;
+                }
 
                 if (stage != null && !stage.IsLoaded())
                 {
